Let derived function execution servers offer functions of their own. Today a request that carries parameters can only end in one of three fixed manager sequences, and any other function name is answered with a FunctionNotFoundException. A server that wants one more function has to take over the whole request method. A derived server should be able to say, per function name, that it handles the request itself, including for the three built-in names. Claiming the same name twice should be rejected. Servers that claim nothing must behave exactly as they do now, unknown names included.

The request method that takes parameters reads the instance name out of them and then switches on func.FunctionName. As the header comment says, the switch leads to one of three manager sequences, and a name it does not know resumes the waiting coroutine with a FunctionNotFoundException. The set of functions is therefore closed: it is written into the switch, and nothing a derived server holds can take part in the decision.

The class is abstract and meant to be derived from, and the method is virtual, so a derived server can already override it. That is an awkward way to add a single function, though. The override has to read the instance name again, compare names itself and remember to call the base for everything else. Two layers of derivation would each repeat that. What is missing is a small place to say that one name belongs to the derived server, with the routing staying where it is.

I want a table from function name to a delegate, filled through a protected RegisterFunction and consulted just before the switch. The file already keeps its continue request IDs in a Hashtable created in the constructor, so a second Hashtable built the same way fits and needs no new import. Creating it in the base constructor also means a derived constructor can register straight away, because the base constructor has finished by then.

The lookup could sit in front of the switch or serve only names the switch does not match. If it came after, a registration for "StartOnlineHelp" would be accepted and then never used, unless registration refused the built-in names, which would mean keeping a second list of them in step with the switch. In front, every registration has an effect and there is one simple rule: the registered handler wins. A server that registers nothing gets no handler from the lookup and falls through to the switch as it does today.

The delegate receives the request ID, the function identifier, the instance name that has already been read, and the parameters as they came. I leave out the external client, since a derived server reaches it through its own property. The important part of the contract is that the handler takes over the request completely. The method returns after calling it, so the handler must make sure the coroutine behind requestID is resumed. That belongs in the summary of the delegate, because forgetting it would leave a requester waiting.

Two inputs show the difference. Take a function named "PrintLabel" with valid instance parameters for instance "A". Under the present lines the switch has no sequence for it and the requester gets the FunctionNotFoundException. With a handler registered for "PrintLabel", the lookup returns it, it is called with the instance "A", and the switch is never reached. Without a registration the lookup gives null and the outcome is the same as now. A request for "StartOnlineHelp" with nothing registered likewise gets null and goes to its existing case.

A null function name needs care. A switch on a null string simply matches no named case, but indexing a Hashtable with null throws an ArgumentNullException. Without a guard, a request without a name would start failing with a different error before the coroutine is resumed. The lookup therefore answers null for a null name, and the request carries on into the switch.

Registration itself should be strict. SetContinueRequestID overwrites on a repeat call, which suits request IDs that change all the time, but two handlers for one name are almost certainly a mistake in the derived server. Hashtable.Add throws an ArgumentException on an existing key and an ArgumentNullException on a null one, so it gives the behaviour I want. A null handler I reject explicitly, because a stored null would look exactly like a missing entry and the registration would silently do nothing.

On disposal the handlers should be dropped along with the client reference, since delegates can keep other objects alive. I clear the table but do not set it to null, unlike the continue table. The lookup runs ahead of the switch for every request, so a null table would make a late request fail at a new, earlier point. An empty one lets it continue as if nothing had been registered. Clearing twice is harmless, so a second Dispose stays safe.

FunctionExecutionManager calls GetContinueRequestID, InvokeFunctionResponse and SetContinueRequestID on this class, and none of those change. It still has to be checked that no derived server already has a member with one of the new names. Tests should pin down that a registered name reaches its handler once with the right instance, that a handler for "StartOnlineHelp" replaces the built-in route, that unknown and null names still produce the FunctionNotFoundException, and that a second registration of a name throws.

@@ -1,7 +1,8 @@
 /*
  * Routes function execution between a FunctionExecutionManager and an externally provided client.
- * Requests are dispatched by function name to one of three manager sequences, and an unknown name
- * resumes the waiting coroutine with a FunctionNotFoundException. A table maps instance names to
+ * Requests are dispatched by function name, first to a handler that a derived server registered for
+ * the name and otherwise to one of three manager sequences. A name that neither knows resumes the
+ * waiting coroutine with a FunctionNotFoundException. A table maps instance names to
  * pending continue request IDs. A response whose ID is in that table clears the entry and resumes
  * the coroutine, while any other response, along with finish, cancel and progress notifications,
  * goes to the external client. Initialize and the client property must be set before traffic
@@ -32,6 +33,9 @@
             // The table exists from construction, so Get and Set work at once; after Dispose(true)
             // it is null and both throw NullReferenceException.
             _ContinueRequestIDs = new Hashtable();
+
+            // Also ready from here on, so a derived constructor can call RegisterFunction.
+            _FunctionHandlers = new Hashtable();
         }
 
         #endregion
@@ -70,6 +74,10 @@
             {
                 _Manager = null;
                 _ExternalProvidedFunctionExecutionClient = null;
+
+                // Cleared but not set to null: a late request passes the lookup as if nothing
+                // had been registered.
+                _FunctionHandlers.Clear();
 
                 if (_ContinueRequestIDs != null)
                 {
@@ -116,6 +124,47 @@
 
         #endregion
 
+        #region registered functions
+
+        /// <summary>
+        /// Executes a function that a derived server offers itself. The handler takes over the whole
+        /// request, so it must make sure that the coroutine waiting for requestID is resumed.
+        /// </summary>
+        protected delegate void FunctionRequestHandler(int requestID, FunctionIdentifier func, string instance,
+                                                       FunctionParameters parameter);
+
+        private Hashtable _FunctionHandlers = null;
+
+        /// <summary>
+        /// Routes requests with parameters for functionName to the handler. This also replaces the
+        /// manager sequence of a built-in function with the same name.
+        /// </summary>
+        protected void RegisterFunction(string functionName, FunctionRequestHandler handler)
+        {
+            // A stored null would look like a missing entry and be ignored silently.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Add throws on an existing key: two handlers for one name are a mistake.
+            _FunctionHandlers.Add(functionName, handler);
+        }
+
+        private FunctionRequestHandler FindFunctionHandler(string functionName)
+        {
+            // The Hashtable rejects a null key, but a request without a name has to be answered
+            // like any other unknown function.
+            if (functionName == null)
+            {
+                return null;
+            }
+
+            return (FunctionRequestHandler) _FunctionHandlers[functionName];
+        }
+
+        #endregion
+
         #region properties
 
         protected IFunctionExecutionClient _ExternalProvidedFunctionExecutionClient = null;
@@ -154,6 +203,14 @@
                 parameter as InstanceParameters);
 
             string instance = (parameter as InstanceParameters).Instance;
+
+            // A registered handler wins over the manager sequence of the same name.
+            FunctionRequestHandler handler = FindFunctionHandler(func.FunctionName);
+            if (handler != null)
+            {
+                handler(requestID, func, instance, parameter);
+                return;
+            }
 
             //call the correct function
             switch (func.FunctionName)
